A caller handling the trust verification fault gets the properties to verify only as a flat list of key/value pairs, in which a key may occur more than once. To show or check them by key, each caller has to write its own scan and can easily lose repeated values. Let callers ask the fault which keys it carries and which values belong to a key, keeping order and duplicates. The existing list must stay as it is.

The fault keeps its properties in a list of string pairs, and the comment on the field says why: duplicate keys and their order are kept exactly as given. The only access is `PropertiesToVerify`, whose getter returns that list and whose setter replaces it. So the class promises that repeats matter but gives a caller no help in reading them. The obvious shortcuts go wrong: copying the pairs into a dictionary with `Add` throws on a repeated key, assigning by index keeps only the last value, and stopping at the first match hides the rest. For something a person or a script is meant to verify, a dropped value is the worst outcome.

I want two questions answered on the fault itself: which keys are present, and which values one key has. `GetKeysToVerify` returns each distinct key once, in order of first appearance, and `GetValuesToVerify` returns every value for a key in list order. Changing the stored type to a dictionary of lists would lose how different keys interleave and would break anyone using the present property. I also prefer methods to further public properties, because anything that enumerates the properties of the fault, such as a serializer or a console formatter, would probably start to show derived data next to the list.

Take the pairs thumbprint=A, issuer=X, thumbprint=B. Today `PropertiesToVerify` gives those three pairs and nothing more, so the caller must do the grouping. With the new methods the keys come back as thumbprint, issuer, and asking for thumbprint gives A, B, while `PropertiesToVerify` still returns the same three pairs. Asking for Thumbprint with a capital T gives an empty list, because I compare keys exactly. The fault says nothing about keys being case-insensitive, and merging keys that differ in case would be a guess that hides a difference from whoever is verifying.

The list can be null, since the setter accepts whatever it is given. Both methods then return an empty list, so a loop over the result needs no special case, and `PropertiesToVerify` itself still returns null. A pair with a null key is treated like any other, since the comparison copes with null, and a null value is returned as a null entry. The list reference is shared with the caller, so I keep no index: one built early would go stale after an outside change. Each call walks the current list and returns a new one, so altering a result cannot alter the fault. Checking the key list for repeats is quadratic at worst, which is fine for what is probably a handful of properties.

The comments at the top and on the field should mention the new behaviour. Tests should pin down the thumbprint example in both directions, the case mismatch, an unknown key and a null list. One more should add a pair to the shared list after construction and expect the next call to include it, and another should change a returned list and find `PropertiesToVerify` untouched.

@@ -2,7 +2,8 @@
  * Defines a fault type that extends GatewayToHostConnectFault with a verification token and a list
  * of string key/value properties. The constructor passes its first sixteen arguments, in the same
  * order, to the base constructor and keeps the last two in private fields. Public properties read
- * and replace those fields without any check.
+ * and replace those fields without any check. Two methods read the properties by key and leave the
+ * list itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
       /// <summary>
       /// The pairs sit in a list, not a dictionary, so duplicate keys and their order are kept
       /// exactly as given. The list reference is shared with the caller, not copied, so later edits
-      /// through either reference show up in both.
+      /// through either reference show up in both. GetKeysToVerify and GetValuesToVerify therefore
+      /// read the current list on every call.
       /// </summary>
       private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _propertiesToVerify;
       /// <summary>
@@ -42,5 +44,35 @@
             _propertiesToVerify = value;
          }
       }
+      /// <summary>
+      /// Returns each distinct key once, in order of first appearance. Keys are compared exactly,
+      /// including case. The result is a new list, empty when there are no properties.
+      /// </summary>
+      public List<string> GetKeysToVerify() {
+         List<string> keys = new List<string>();
+         if (_propertiesToVerify != null) {
+            foreach (KeyValuePair<string, string> property in _propertiesToVerify) {
+               if (!keys.Contains(property.Key)) {
+                  keys.Add(property.Key);
+               }
+            }
+         }
+         return keys;
+      }
+      /// <summary>
+      /// Returns every value stored under the key, in list order and with duplicates kept. The
+      /// result is a new list, empty when the key does not occur.
+      /// </summary>
+      public List<string> GetValuesToVerify(string key) {
+         List<string> values = new List<string>();
+         if (_propertiesToVerify != null) {
+            foreach (KeyValuePair<string, string> property in _propertiesToVerify) {
+               if (property.Key == key) {
+                  values.Add(property.Value);
+               }
+            }
+         }
+         return values;
+      }
    }
 }
